On the zoom scale every doubling or halving of the value is fixed at 128 trackbar steps. That is too coarse for dialogs that need fine zoom control near 1.0 and too fine for ones that only need a few big jumps. The number of slider steps per doubling should be configurable per control, keeping today's behaviour as the default.

When the zoom scale is active, `ToSliderValue` maps a value to `1024 + 128 * log2(value)`, rounded. `FromSliderValue` inverts this with `2^((slider - 1024) / 128)`. The 128 is a literal in both places. Every control using `UseZoomScale` therefore gets the same resolution: one trackbar step changes the value by a factor of about 1.0054. The number of steps the user has to travel for a given zoom range is also fixed. Nothing on the control lets a caller change that, unlike `SliderSmallChange`, `SliderLargeChange` and `DecimalPlaces` for the other scales.

I want a public `ZoomStepsPerDoubling` property backed by a private field that starts at 128. Both conversions will read the field instead of the literal. I considered reusing `DecimalPlaces` or `SliderSmallChange` to derive the zoom resolution. Both already have a fixed meaning on the normal and exponential scales, and coupling them to the logarithmic mapping would be confusing. A dedicated property keeps the zoom scale self-contained. The 1024 anchor stays as it is, so 1.0 always sits at slider position 1024.

Only positive values make sense. Zero would divide by zero in `FromSliderValue`, and a negative value would reverse the slider direction. The setter therefore throws `ArgumentOutOfRangeException` for values of zero or below. When the value really changes and the zoom scale is active, the setter calls `SetRangesOfEmbeddedControls()` and then `OnValueChanged()`, the same sequence `UseZoomScale` uses. That sequence probably recomputes the trackbar limits through `ToSliderValue` and puts the current value back on the slider. When another scale is active, nothing needs refreshing, because the field is only read on the zoom path. Large step counts push the slider range outward. For example, 512 steps per doubling puts 4.0 at 2048, which still fits easily in an int. The field has to be initialised at its declaration, because the constructor sets other properties whose side effects may already call the conversions.

With the default of 128 the results are unchanged: 2.0 gives 1152 and 0.5 gives 896. With 256 steps per doubling, 2.0 gives 1280. A value of 1.1 has log2 of about 0.1375, so it maps to 1042 with the default and to 1059 with 256, twice the resolution. Converting back, slider position 1280 gives 4.0 with 128 steps and 2.0 with 256. The comment above the zoom case in `ToSliderValue` names 128 as fixed, and the one in `FromSliderValue` relies on it, so I reword them to say it is the default.

A test should check that a fresh control on the zoom scale still maps 2.0 to 1152, and that setting the property to 256 maps 2.0 to 1280. It should round-trip a few values through both conversions, expect an exception for 0 and for -1, and confirm that changing the property while the normal scale is active leaves the normal mapping untouched.

@@ -65,6 +65,38 @@
         }
 
         /// <summary>
+        /// Number of slider steps that double or halve the value on the zoom scale. Defaults to 128.
+        /// Larger numbers give a finer zoom slider, smaller numbers a coarser one.
+        /// </summary>
+        public int ZoomStepsPerDoubling
+        {
+            get
+            {
+                return _zoomStepsPerDoubling;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ZoomStepsPerDoubling must be positive.");
+                }
+
+                if (_zoomStepsPerDoubling != value)
+                {
+                    _zoomStepsPerDoubling = value;
+                    if (_scaleType == ScaleType.Zoom)
+                    {
+                        SetRangesOfEmbeddedControls();
+                        OnValueChanged();
+                    }
+                }
+            }
+        }
+
+        private int _zoomStepsPerDoubling = 128;
+
+        /// <summary>
         /// See <see cref="ControlNumericUpDown.UpDownList" />
         /// </summary>
         public double[] UpDownList
@@ -164,9 +196,10 @@
             switch (_scaleType)
             {
                 case ScaleType.Zoom:
-                    // On the zoom scale, 1024 stands for 1.0 and each 128 steps double or halve
-                    // it. So 2.0 gives 1152 and 0.5 gives 896.
-                    return ((int)Math.Round(1024 + 128 * Math.Log(doubleValue, 2)));
+                    // On the zoom scale, 1024 stands for 1.0 and each ZoomStepsPerDoubling steps
+                    // (128 by default) double or halve it. So with the default 2.0 gives 1152 and
+                    // 0.5 gives 896.
+                    return ((int)Math.Round(1024 + _zoomStepsPerDoubling * Math.Log(doubleValue, 2)));
 
                 case ScaleType.Exponential:
                     return (Ui.ToSliderValueExp(doubleValue, _minValue, _maxValue, DecimalPlaces));
@@ -187,8 +220,8 @@
             switch (_scaleType)
             {
                 case ScaleType.Zoom:
-                    // Inverse of the zoom mapping: 1280 gives 2^2 = 4.0.
-                    return Math.Pow(2, (sliderValue - 1024.0) / 128.0);
+                    // Inverse of the zoom mapping: with the default 128 steps, 1280 gives 2^2 = 4.0.
+                    return Math.Pow(2, (sliderValue - 1024.0) / _zoomStepsPerDoubling);
 
                 case ScaleType.Exponential:
                     return Ui.FromSliderValueExp(sliderValue, _minValue, _maxValue, DecimalPlaces);
